The set* wrappers only check that a key exists before writing, so they overwrite a value of any stored type. If "Meters" was added as a float and something calls setIntData or setBoolData with that key, the float is replaced by an int. After that, getFloatData("Meters") quietly returns 0 and the best distance is lost. The same happens across strings, ints, floats and booleans. A setter should only update a key that already holds its own kind of value, and should leave any other key untouched. That keeps a typo or a mixed-up call from corrupting saved progress.

The wrappers follow a simple contract. add* creates a key only when it is absent. set* writes only when the key is present. get* falls back to an empty string, 0, 0f or false. The setters depend entirely on PlayerPrefs.HasKey(key). But HasKey is type-blind. It says a key exists, not what kind of value sits behind it. So setIntData, setFloatData, setStringData and setBoolData will each write their own type over any existing key, whatever that key was created as.

That matters because PlayerPrefs does not convert between types on read. When the stored value is not the requested type, the Get calls hand back the supplied default, or the built-in one when none is given. getFloatData handles missing keys with its own HasKey check, but it gets this fallback for a key that now holds an int.

Take a concrete case. DataController adds "Meters" with addFloatData, so it holds, say, 120.5f. Suppose some call reaches setIntData("Meters", 3), perhaps through a copy-paste slip between "Meters" and "PlayCount". Today HasKey("Meters") is true, so SetInt runs and the key becomes an int 3. The next getFloatData("Meters") passes the HasKey check, then GetFloat finds an int and returns 0. The player's best distance silently becomes 0.

Strings and booleans have the same exposure. PlayerData adds "Name"+index as a string. A stray setBoolData on that key would store an int 1, and getStringData would then return an empty string. Nothing warns about it. The set* doc comment even promises the opposite kind of safety, that unknown keys are ignored. A reader would naturally assume a mismatched key is ignored too.

The fix belongs in the setters, since they are the only place where the stored type can change. I want each setter to write only when the key exists and already holds its own type. Otherwise it should do nothing, the same silent no-op it already applies to keys that were never added. That keeps the file's existing philosophy: setters never create or reshape data, only update it.

PlayerPrefs has no API that reports a key's type, so I need another way to tell. The default-value fallback gives one. For an int, I can read GetInt(key, 0) and GetInt(key, 1). If the key holds an int, both calls return that same stored value. If the key is missing or holds something else, they return 0 and 1, which differ. The same probe works for strings with two different non-empty defaults such as "0" and "1". A stored "0" reads back as "0" both times, so it still counts as a string. For floats I probe with 0f and 1f.

The float probe has one trap. A stored NaN would read back as NaN twice, and NaN == NaN is false, so a plain comparison would wrongly call a NaN key "not a float". Using Equals on the first result fixes this, because float.Equals treats NaN as equal to NaN. A non-float key still gives 0 and 1, which are unequal, so the check stays correct.

I also keep an explicit HasKey check at the start of each helper. The two-default probe alone would already report false for a missing key. Keeping HasKey makes the intent plain and mirrors how the rest of the file reads. It costs one extra lookup, which does not matter for save data.

I considered fixing the getters instead, or as well. But they already return the type's empty value when the stored type differs, because the fallback gives 0, 0f or an empty string. Changing them would alter nothing a caller can observe. getBoolData follows the same pattern through GetInt, so a float or string key already reads as false. The damage only happens on write, so I touch the four setters and the helpers they need.

Another option is to let a setter convert the key to the new type on purpose, for example by deleting and re-adding it. That would make the corruption official instead of preventing it. The file's own rule is that keys are created only through add*, which is where a key's type is decided. A setter that reshapes keys would cut across that rule. Refusing the write matches the existing "silently ignored" behaviour for keys that were never added.

setBoolData needs one extra thought. Booleans are stored as the ints 1 and 0 through boolToInt, so a bool key is an int key. The right guard is the int check. That means setIntData on a key added through addBoolData still works, as it does today, and so does setBoolData on an int key. Those pairs share one stored format, and nothing reading them breaks.

For legitimate callers nothing changes. Settings calls setBoolData("HD", HDOn), DataController calls setFloatData("Meters", BestDistance) and setIntData("PlayCount", PlayCount), and PlayerData calls setStringData("Name"+index, Name). Each of these keys is presumably created by the matching add* call, so each write still goes through. The only visible difference is that a mismatched set* call becomes a no-op instead of converting the key.

I also have to fix two comments that would become false. The header says set* writes only when the key already exists. The summary on the setters says only that never-added keys are ignored. Both should say the key must already hold the same type, and that booleans count as ints.

A test should pin this down. Add a float key, call setIntData on it, and check that getFloatData still returns the original value. Do the same for setBoolData against a string key. Check that same-type updates still work for all four setters, including setIntData on a key created by addBoolData. A float key holding NaN should still accept setFloatData. The existing hasKey assertion on a missing key stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Static wrappers over Unity PlayerPrefs. add* writes only when the key is absent, set* writes
- * only when it already exists, and get* returns an empty string, 0, 0f or false for a missing key.
+ * only when it already exists and holds a value of the same type (booleans count as ints), and
+ * get* returns an empty string, 0, 0f or false for a missing key.
  * Booleans are stored as the ints 1 and 0. The instance members flush or delete stored data.
  */
 using UnityEngine;
@@ -85,28 +86,30 @@
 	
 	
 	/// <summary>
-	/// Setting a key that was never added is silently ignored.
+	/// Setting a key that was never added is silently ignored, and so is setting a key that holds
+	/// a value of another type, so a stored value never changes type. Booleans are stored as ints,
+	/// so setBoolData and setIntData both accept a key that holds an int.
 	/// </summary>
 	public static void setStringData(string key, string value){
-		if(PlayerPrefs.HasKey(key)){
+		if(holdsString(key)){
 			PlayerPrefs.SetString(key, value);
 		}
 	}
 	
 	public static void setIntData(string key, int value){
-		if(PlayerPrefs.HasKey(key)){
+		if(holdsInt(key)){
 			PlayerPrefs.SetInt(key, value);
 		}	
 	}
 	
 	public static void setFloatData(string key, float value){
-		if(PlayerPrefs.HasKey(key)){
+		if(holdsFloat(key)){
 			PlayerPrefs.SetFloat(key, value);
 		}	
 	}
 	
 	public static void setBoolData(string key, bool value){
-		if(PlayerPrefs.HasKey(key)){
+		if(holdsInt(key)){
 			PlayerPrefs.SetInt(key, boolToInt(value));
 		}	
 	}
@@ -130,6 +133,33 @@
 		return PlayerPrefs.HasKey(key);
 	}
 	
+	/// <summary>
+	/// PlayerPrefs has no way to report a key's type, but its getters hand back the supplied
+	/// default when the stored value is of another type. Reading the key with two different
+	/// defaults therefore gives the same result only when the stored value has the requested type.
+	/// </summary>
+	private static bool holdsInt(string key){
+		if(!PlayerPrefs.HasKey(key)){
+			return false;
+		}
+		return PlayerPrefs.GetInt(key, 0) == PlayerPrefs.GetInt(key, 1);
+	}
+	
+	private static bool holdsFloat(string key){
+		if(!PlayerPrefs.HasKey(key)){
+			return false;
+		}
+		// Equals rather than == so that a stored NaN still counts as a float.
+		return PlayerPrefs.GetFloat(key, 0.0f).Equals(PlayerPrefs.GetFloat(key, 1.0f));
+	}
+	
+	private static bool holdsString(string key){
+		if(!PlayerPrefs.HasKey(key)){
+			return false;
+		}
+		return PlayerPrefs.GetString(key, "0") == PlayerPrefs.GetString(key, "1");
+	}
+	
 	private static int boolToInt(bool val){
 		
 		if (val)
